The password list can only grow at the bottom: a new row always ends up last, and placing it higher means pressing the up arrow once per row it has to pass. The container should be able to put a new password row at any given rank, with the on-screen order and every row's rank and arrows staying correct. Adding at the end must behave exactly as it does now.

Today `Add` builds a `PasswordEditControl`, appends it to `Passwords`, adds it to `Controls`, and forces it to child index 0. The comment there sets the invariant that list position i lives at child index Count - i - 1, and `MoveUp` and `MoveDown` depend on it. Nothing can create a row anywhere but the end of the list. A caller, or later a row that wants to open a new row right below itself, would have to add at the end and then call `MoveUp` repeatedly, recomputing every rank each time.

I want a public `Insert(int rank, string password = "")` that takes the same 1-based rank the rows already expose through `Rank`. The row goes into `Passwords` at index rank - 1, is added to `Controls`, and is then placed at child index `Passwords.Count - index - 1`. That is the formula `MoveUp` and `MoveDown` already use, so the invariant stays in one form. Rank is better than a 0-based index because rows and the move methods all speak in ranks. `Add` then becomes `Insert(Passwords.Count + 1, password)`. I prefer that to copying the body, because the mapping comment then sits in one place. `AddRange` and the settings form still call `Add("")` and `AddRange(_user.Passwords)`, and they see no difference.

I check that the child-index arithmetic holds. `Controls.Add` puts the new control last, at index oldCount. Moving it to oldCount - index shifts every child at or above that slot up by one. Those children are exactly list positions j < index, and they should go from oldCount - j - 1 to newCount - j - 1 = oldCount - j. Rows at j ≥ index keep their child index oldCount - j - 1, which equals newCount - (j + 1) - 1 for their new position j + 1. So the invariant holds.

Take rows A, B, C, which are children C, B, A. Calling Insert(2, "x") puts D into the list as A, D, B, C and sets its child index to 4 - 1 - 1 = 2, so the children read C, B, D, A. That is the list reversed, and ranks become A=1, D=2, B=3, C=4. For the append case on the same three rows, rank 4 gives index 3 and child index 4 - 3 - 1 = 0. That is exactly what `Add` does now with `SetChildIndex(passwordEdit, 0)`, so existing callers see the same order.

Edge cases come from the bounds. Rank must be between 1 and Count + 1. Anything outside throws `ArgumentOutOfRangeException` before any control is created, so a bad call leaves both lists untouched. Ranks are recomputed for every row, as in `Add`, so the arrow buttons on the old first and last rows update. Tests should cover the following: inserting at rank 1, in the middle and at Count + 1 keeps child order as the reverse of `Passwords`; `MoveUp` and `MoveDown` still work after a middle insert; ranks 0 and Count + 2 throw; and `Add` keeps its current result.

@@ -25,13 +25,27 @@
     
     public void Add(string password = "")
     {
+        Insert(Passwords.Count + 1, password);
+    }
+    
+    /// <summary>
+    /// Adds a new row so that it gets the given rank. Rank Count + 1 adds it at the end.
+    /// </summary>
+    public void Insert(int rank, string password = "")
+    {
+        if(rank < 1 || rank > Passwords.Count + 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rank));
+        }
+        
         PasswordEditControl passwordEdit = new(this, password);
+        int index = rank - 1;
         
-        Passwords.Add(passwordEdit);
+        Passwords.Insert(index, passwordEdit);
         Controls.Add(passwordEdit);
-        // Each new row goes to child index 0, so the children run in reverse: list position i sits
-        // at child index Count - i - 1. MoveUp and MoveDown rely on this mapping.
-        Controls.SetChildIndex(passwordEdit, 0);
+        // The children run in reverse: list position i sits at child index Count - i - 1, so a row
+        // added at the end goes to child index 0. MoveUp and MoveDown rely on this mapping.
+        Controls.SetChildIndex(passwordEdit, Passwords.Count - index - 1);
         
         Passwords.ForEach(x => x.UpdateRank());
     }
